A BVGLPPCodeDescriptionType wrapper cannot leave the schema version it was built with. Migrate returns the same version, and a V5 wrapper has a null Letter, so a V5 code description handed to a V4 salary declaration ends up as a null entry without any error. We want to obtain a code description, or a whole list of them, in a chosen version with BVGLPPCode and Description carried over. Asking for the current version should give back the same object. A value V4 refuses must raise an error instead of disappearing. Existing members, including Migrate, keep their behaviour.

The wrapper takes its strategy from a constructor and never replaces it, so its version is settled at birth. That is a sound design for the properties, which only forward, but it leaves no road from one version to the other. A caller who has a V5 object and needs a V4 one has to build an empty wrapper and copy the two strings by hand.

The member whose name promises this, Migrate, does not do it. Its comment says that both nested implementations return a new wrapper around the same strategy instance, so the result keeps its version and shares its data. I leave it that way, because code that walks over IEnvelope objects probably relies on getting an equivalent envelope back, and it takes no argument with which to say which version is wanted.

The gap matters because of Letter. For V5 it returns null, as there is no generated element behind the two strings. The salary declaration's CodeDescription setter casts each item's Letter to the generated V4 type and collects the results, so a V5 item becomes a null entry there. Nothing throws, and the code and its description are simply gone from the declaration.

Returning a freshly built V4 element from the V5 Letter would be the shortest cure, but I reject it. Letter would then disagree with the version reported beside it, and each read would hand out a different object whose changes never reach the strategy. An explicit request for a version is clearer, and it leaves the null meaning what it means today.

So the wrapper gets a ToVersion method taking an ElmVersion. If the strategy already reports that version, it returns the wrapper itself. I prefer that to a copy because a V4 wrapper then keeps its very own element, and a caller can normalise unconditionally without detaching anything. When the version differs, the result is a separate wrapper, and later changes on either side do not reach the other. The doc comment states both cases, since the difference in sharing is the one thing a caller could trip over.

Copying through the public V4 properties would undermine the purpose. The BVGLPPCode setter traces a failing assignment and does not rethrow, and its comment admits that callers cannot tell whether the value was stored. A conversion built on it could report success with an empty code. I do not want to alter that setter, since existing code may depend on its tolerance, so the conversion needs its own way in.

That way in is an internal V4 constructor taking both strings. It starts from the empty generated element and assigns to it directly, collecting whatever is refused. If anything is refused it throws one InvalidOperationException naming every rejected member, with the underlying exceptions kept in an AggregateException. Stopping at the first failure would be shorter, but someone correcting data would then learn about the second bad value only after mending the first. The value itself stays out of my message; the member name is enough to find it.

A null string is skipped rather than assigned. The new element is empty already, so there is nothing to clear, and whether the generated setter takes null is not something the conversion should depend on. In the other direction the V5 strategy just holds what it is given, null included. Reading from V4 uses the same getter the wrapper exposes now, so whatever that getter does for an element without the child, the conversion does too; that behaviour still has to be checked against the generated type.

Giving V5 a constructor with two parameters has a side effect in C#: the class loses its implicit parameterless one. The version constructor of the wrapper creates V5 without arguments, and other code may as well because the class is public. I therefore declare the empty constructor explicitly and keep it public. The wrapper also gets an internal constructor that takes the version and both strings, so the choice between strategies sits in a switch of the same shape as the existing one, with the same ArgumentException text for an unknown version.

The nested classes are public, so somebody may hold a V4 or V5 strategy without a wrapper. The file already expresses changes of form as conversion operators, so I add an explicit one in each direction. Explicit is right because going to V4 can throw. A null source gives null, in keeping with Create. Both operators use the same two-value constructors, so there is only one copying rule for each version.

CodeDescription is a sequence, so a list form belongs here as well. It accepts null for the whole sequence and for single items and passes both through, which matches how the declaration treats them. It builds its list eagerly, so a failure surfaces at the call and not during some later enumeration. When an item is refused, the error carries its zero-based position, which equals the number of results gathered so far, because every earlier item, null or not, has added exactly one. An unknown version keeps its ArgumentException unwrapped, since that is the caller's mistake and not the item's. With an empty sequence no item is converted, so the version is not examined at all.

Take a V5 wrapper with BVGLPPCode "1" and Description "Standard". Today its Letter is null, Migrate gives another V5 envelope whose Letter is also null, and the declaration stores null. With the new method, asking for V4 gives a wrapper that reports V4 and, provided the generated type accepts both strings, has a Letter holding "1" and "Standard". Asking the same object for V5 returns that object. If the generated type refuses both strings, the message reads "Version V4 does not accept the value of: BVGLPPCode, Description."

Only those two strings cross over. Anything else sitting in a V4 element's XML, such as a comment, does not reach V5, which has nowhere to keep it. I think that is acceptable because the wrapper's data interface consists of exactly these two values, but the documentation should say so. The declaration does not start converting by itself either: whoever fills a V4 declaration from V5 items has to ask for V4 first. Doing that inside the declaration is a separate decision.

Tests should pin both directions with ordinary values, the independence of the result after a later property change, and identity when the version already matches. They should check that a null string converts to V4 without an error, that an unsupported version throws ArgumentException, and that a list containing a null keeps its length and order. A refused value deserves its own test, asserting the member name and, for lists, the position; finding such a value requires a look at the generated type's restrictions. One more test should confirm that Migrate on V5 still reports V5 with a null Letter, and that an empty V5 can still be constructed.

@@ -5,7 +5,9 @@
  * element and accept only the V4 generated type. V4 delegates to a generated
  * Elm.Xsd.SalaryDeclaration.V4 element held in its letter field, while V5 keeps BVGLPPCode and
  * Description in plain auto-properties and has no letter. Both nested classes convert implicitly
- * back into the wrapper, which is how their Migrate methods produce an IEnvelope.
+ * back into the wrapper, which is how their Migrate methods produce an IEnvelope. Migrate never
+ * changes the version; ToVersion and ListToVersion do, by copying BVGLPPCode and Description into
+ * a strategy of the requested version and throwing when that version does not accept a value.
  */
 namespace Elm.Xsd.SalaryDeclaration {
     using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Set once by a constructor and never replaced, so a wrapper's version is fixed for its
         /// lifetime; the properties, ToString, Clone and the explicit IXMetaData and IEnvelope
-        /// members all go through it.
+        /// members all go through it. ToVersion leaves it alone too and builds a separate wrapper
+        /// when another version is wanted.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IBVGLPPCodeDescriptionType strategy;
@@ -64,6 +67,26 @@
                     throw new ArgumentException(string.Format("Invalid version: {0}.", version));
             }
         }
+
+        /// <summary>
+        /// Builds a strategy of the given version that already holds both values. Unlike the
+        /// property setters of a V4 wrapper, this throws when V4 does not accept a value.
+        /// </summary>
+        /// <param name="version">Version of the new wrapper, V4 or V5.</param>
+        /// <param name="code">Value for BVGLPPCode, or null to leave it unset.</param>
+        /// <param name="description">Value for Description, or null to leave it unset.</param>
+        internal BVGLPPCodeDescriptionType(ElmVersion version, string code, string description) {
+            switch (version) {
+                case ElmVersion.V4:
+                    strategy = new V4(code, description);
+                    return;
+                case ElmVersion.V5:
+                    strategy = new V5(code, description);
+                    return;
+                default:
+                    throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+            }
+        }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped {
@@ -108,6 +131,51 @@
             return strategy.Clone();
         }
 
+        /// <summary>
+        /// Gets this code description in the requested version. A wrapper that already has that
+        /// version is returned itself, so its data stays shared. Otherwise the result is a new,
+        /// independent wrapper that carries BVGLPPCode and Description; any other content of a V4
+        /// element is not carried over.
+        /// </summary>
+        /// <param name="version">The wanted version, V4 or V5.</param>
+        /// <exception cref="ArgumentException">The version is not supported.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The requested version does not accept one of the values.
+        /// </exception>
+        public BVGLPPCodeDescriptionType ToVersion(ElmVersion version) {
+            if (((IEnvelope)strategy).Version == version) {
+                return this;
+            }
+            return new BVGLPPCodeDescriptionType(version, strategy.BVGLPPCode, strategy.Description);
+        }
+
+        /// <summary>
+        /// Applies ToVersion to every item and keeps the order. A null sequence yields null, and a
+        /// null item stays null at its position. The whole sequence is converted before the method
+        /// returns, so a failure never leaves a partial list behind.
+        /// </summary>
+        /// <param name="items">The code descriptions to convert; their versions may differ.</param>
+        /// <param name="version">The wanted version, V4 or V5.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An item cannot be converted; the message gives its zero-based position.
+        /// </exception>
+        public static List<BVGLPPCodeDescriptionType> ListToVersion(IEnumerable<BVGLPPCodeDescriptionType> items, ElmVersion version) {
+            if (items == null) {
+                return null;
+            }
+            var result = new List<BVGLPPCodeDescriptionType>();
+            foreach (BVGLPPCodeDescriptionType item in items) {
+                try {
+                    result.Add((object)item == null ? null : item.ToVersion(version));
+                }
+                catch(InvalidOperationException e) {
+                    // Every earlier item added exactly one entry, so Count is this item's position.
+                    throw new InvalidOperationException(string.Format("Item {0} cannot be converted to version {1}.", result.Count, version), e);
+                }
+            }
+            return result;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, Type> IXMetaData.LocalElementsDictionary {
           get {
@@ -159,7 +227,8 @@
         
         /// <summary>
         /// Both nested Migrate methods return a new wrapper around the same strategy instance, so
-        /// the result keeps the current version and shares its data.
+        /// the result keeps the current version and shares its data. ToVersion is the member that
+        /// changes the version.
         /// </summary>
         IEnvelope IEnvelope.Migrate() {
           return ((IEnvelope)strategy).Migrate();
@@ -205,6 +274,20 @@
         public class V5 : XTypedElement, IBVGLPPCodeDescriptionType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
 
             /// <summary>
+            /// Starts with both strings null.
+            /// </summary>
+            public V5() {
+            }
+
+            /// <summary>
+            /// Starts with the given strings, which are kept as they are, null included.
+            /// </summary>
+            internal V5(string code, string description) {
+                BVGLPPCode = code;
+                Description = description;
+            }
+
+            /// <summary>
             /// Converts an untyped subtree to a typed type.
             /// </summary>
             public static explicit operator V5(XElement xe) {
@@ -217,6 +300,13 @@
             /// </summary>
             public static implicit operator BVGLPPCodeDescriptionType(V5 v5) {
                 return new BVGLPPCodeDescriptionType(v5);
+            }
+
+            /// <summary>
+            /// Copies both values of a V4 strategy into a new V5 strategy; null yields null.
+            /// </summary>
+            public static explicit operator V5(V4 v4) {
+                return (object)v4 == null ? null : new V5(v4.BVGLPPCode, v4.Description);
             }
 
             public virtual string BVGLPPCode {
@@ -233,6 +323,7 @@
             object IEnvelope.Letter {
                 get {
                     // V5 has no underlying generated element, so callers reading Letter get null.
+                    // Callers that need an element can ask the wrapper for V4 through ToVersion.
                     return null;
                 }
             }
@@ -280,6 +371,14 @@
             }
 
             /// <summary>
+            /// Copies both values of a V5 strategy into a new generated V4 element; null yields
+            /// null. Throws InvalidOperationException when V4 does not accept a value.
+            /// </summary>
+            public static explicit operator V4(V5 v5) {
+                return (object)v5 == null ? null : new V4(v5.BVGLPPCode, v5.Description);
+            }
+
+            /// <summary>
             /// Starts from a new, empty generated V4 element.
             /// </summary>
             public V4()
@@ -288,6 +387,41 @@
 
             public V4(Elm.Xsd.SalaryDeclaration.V4.BVGLPPCodeDescriptionType letter) {
                 this.letter = letter;
+            }
+
+            /// <summary>
+            /// Starts from a new generated V4 element and stores both values in it. The values go
+            /// straight to the element and not through the properties below, because those only
+            /// trace a failure. All rejected members are reported in one exception.
+            /// </summary>
+            internal V4(string code, string description)
+                : this() {
+                var rejected = new List<string>();
+                var causes = new List<Exception>();
+                StoreValue("BVGLPPCode", code, value => letter.BVGLPPCode = value, rejected, causes);
+                StoreValue("Description", description, value => letter.Description = value, rejected, causes);
+                if (rejected.Count > 0) {
+                    throw new InvalidOperationException(
+                        string.Format("Version {0} does not accept the value of: {1}.", ElmVersion.V4, string.Join(", ", rejected)),
+                        new AggregateException(causes));
+                }
+            }
+
+            /// <summary>
+            /// Runs one assignment and records the member and the cause if it fails.
+            /// </summary>
+            private static void StoreValue(string member, string value, Action<string> assign, List<string> rejected, List<Exception> causes) {
+                // The element is new and empty, so a null value needs no assignment.
+                if (value == null) {
+                    return;
+                }
+                try {
+                    assign(value);
+                }
+                catch(Exception e) {
+                    rejected.Add(member);
+                    causes.Add(e);
+                }
             }
             
             public virtual string BVGLPPCode {
@@ -297,7 +431,8 @@
                 set {
                     // A failing assignment is written to the trace with its message tree and is
                     // not rethrown. Callers get no exception and cannot tell from the call whether
-                    // the value was stored.
+                    // the value was stored. Conversion to V4 therefore uses the constructor that
+                    // takes both values, which does throw.
                     try {
                         letter.BVGLPPCode=value;
                     }
